Each tab item on the Paksiz page lists the registered names it depends on, and some names, such as PSOK4 and PSOK5, are listed by two tabs. Today nothing on the view model can say which tabs list a given name. A page or test that needs this has to keep its own copy of the lists, which goes stale without warning.

Let callers ask the view model, by registered name, which tab items list it, in tab order, with an empty answer when none do. The tab items themselves must behave as they do now.

The six tab items, tab0_var to tab5_var, are each registered with a CxvTabItemProperty built in place. Its initializer fills some of EnteredDataPaths, CompleteDataPaths and AccessibleDataPaths with strings such as "@PSOK4". Those strings go into the property object and nowhere else. The getters hand back an object from GetValue, so a caller holding the view model has no typed route to the names a tab depends on.

The relation is not one to one, which is what makes the question worth asking. PSOK4 is in the complete list of tab0_var and again in that of tab2_var. PSOK5 is in the complete lists of tab1_var and tab2_var. Someone working on one of those nodes has to read all six declarations to learn that two tab items are involved. Code that wants the same answer must duplicate the lists.

What I want is a static question on the view model: given a registered name, which tab items list it. I call it GetTabsListing and have it return the tab names in declaration order. It is static because the lists are fixed when the declarations run and do not vary from one view model instance to another.

The quickest route would be a second table beside the declarations, mapping names to tabs. I reject it because it is the very copy I want to spare callers, only moved closer. Adding an entry to tab2_var and forgetting the table would give a wrong answer with no complaint from the compiler. The list that feeds the tab item and the list that feeds the lookup have to be the same one.

Another route is to read the lists back out of the CxvTabItemProperty objects. The present initializers prove only that each list accepts a string through Add and can be enumerated in some form. They do not prove that the elements come back as strings, since the collection might wrap them. I prefer to rely only on what the declarations already do, which is adding strings.

So I build the tab items through a small private method, CreateTabItem. It takes the tab name and up to three string arrays, adds each entry to the matching list, and records the tab name with that entry in a private list called TabEntries. One array in the declaration then serves both purposes. The declarations stay where they are and still read as a name followed by its lists.

The strings handed to the tab items do not change. tab0_var still gets "@PSOK1", "@PSOK4", "@PSOVER", "@PSPROVER" and "@PSTROVEM", in that order. A list that a tab does not declare is left alone: with no array supplied, the loop body never runs, so the corresponding property on the tab item is not even read. That matches an initializer which never mentions the list.

tab3_var needs care because it also sets IsVisibleCondition, and an object initializer cannot follow a method call. I give CreateTabItem an optional parameter for the test and assign it only when one is supplied, so the other five tabs never have the property set. It is assigned between the entered and complete entries, the position it has in the present initializer. The full path to GEPSSTICHLM goes through unchanged.

That test raises the question of whether the lookup should report it. I decide it should not. The condition holds a node path, not an @ entry, and it governs whether the tab shows, not what the tab lists. Asking for "GEPSSTICHLM" therefore gives an empty list, and I say so in the comment beside the condition so that nobody takes the answer for an oversight.

Initialization order matters here. Static field initializers run in source order, and the tab declarations now write into TabEntries while they run. If that field stood below them it would still be null when tab0_var is built, and the type would fail to initialize. I put it first in the class and state the constraint in its comment. After initialization nothing writes to it, and the lookup returns a new list each time, so a caller cannot disturb it.

Take "PSOK4" as an example. Under the present lines there is no call to make, and the answer comes only from reading the declarations. Under the new lines the lookup compares each recorded entry with "@PSOK4", matches the one from tab0_var and the one from tab2_var, and returns "tab0_var" followed by "tab2_var". "START_STG2" returns just "tab4_var".

The comparison is on the whole string, which matters for "UENTPSDP". tab2_var lists both "@UENTPSDP" and "@UENTPSDP2", and a prefix match would confuse them. With equality each name matches its own entry. A tab is also reported once even if a name should later stand in two of its lists. The argument is the registered name without the prefix, so passing "@PSOK4" looks for "@@PSOK4" and finds nothing; the doc comment spells this out.

One cost is that each tab name is now written both in the Register call and in the CreateTabItem call directly below it. The two sit on neighbouring lines, which makes a mismatch easy to spot, but a test should still pin it. I would check PSOK4 and PSOK5 for their two tabs in order, one name from each remaining tab, and the empty result for an unknown name and for GEPSSTICHLM. A further check that UENTPSDP and UENTPSDP2 each give only tab2_var covers exact matching.

The class summary says there are no methods, which stops being true, so I reword it and add a sentence to the header comment. The form class assigns this type to its ViewModelType through typeof, and that keeps working because the class name, its base and the getters next to the tab declarations stay as they are. The only thing a caller notices is the new question it can ask.

@@ -6,8 +6,10 @@
  * with an @ prefix, sorted into EnteredDataPaths, CompleteDataPaths and AccessibleDataPaths lists,
  * and one tab also carries a visibility test. The tab entries therefore depend on the strings
  * passed to Register: renaming one without changing its @ entry leaves a tab list naming something
- * no property here registers.
+ * no property here registers. CreateTabItem builds the tab items and records their entries, so that
+ * GetTabsListing can tell which tabs list a given registered name.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,61 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
   /// <summary>
-  /// The class holds only declarations and read-only getters, with no methods or instance state.
-  /// Whatever a tab item does with its lists is carried by the CxvTabItemProperty objects, not by
-  /// code in this class.
+  /// The class holds declarations and read-only getters, with no instance state. Its static methods
+  /// only build the tab items and look up which of them list a name. Whatever a tab item does with
+  /// its lists is carried by the CxvTabItemProperty objects, not by code in this class.
   /// </summary>
   public class MMRadfrac_Paksiz_ViewModel : MMTabPageViewModel
   {
+    // Tab name and @ entry for every list entry given to CreateTabItem. Static fields initialize in
+    // source order, so this must stay above the tab declarations that fill it.
+    private static readonly List<KeyValuePair<string, string>> TabEntries = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Returns the names of the tab items that list the given property as an Entered, Complete or
+    /// Accessible entry, in tab order. The name is the registered one, without the @ prefix. The
+    /// result is empty when no tab lists it. Visibility conditions are not considered.
+    /// </summary>
+    public static IList<string> GetTabsListing(string propertyName)
+    {
+      var tabNames = new List<string>();
+      foreach (KeyValuePair<string, string> entry in TabEntries)
+      {
+        if (entry.Value == "@" + propertyName && !tabNames.Contains(entry.Key))
+        {
+          tabNames.Add(entry.Key);
+        }
+      }
+      return tabNames;
+    }
+
+    // Builds a tab item from its lists and records each entry under the tab's registered name.
+    private static CxvTabItemProperty CreateTabItem(string tabName, string[] entered = null,
+      string[] complete = null, string[] accessible = null, CxvLogicalTest isVisibleCondition = null)
+    {
+      var tabItem = new CxvTabItemProperty();
+      foreach (string path in entered ?? new string[0])
+      {
+        tabItem.EnteredDataPaths.Add(path);
+        TabEntries.Add(new KeyValuePair<string, string>(tabName, path));
+      }
+      if (isVisibleCondition != null)
+      {
+        tabItem.IsVisibleCondition = isVisibleCondition;
+      }
+      foreach (string path in complete ?? new string[0])
+      {
+        tabItem.CompleteDataPaths.Add(path);
+        TabEntries.Add(new KeyValuePair<string, string>(tabName, path));
+      }
+      foreach (string path in accessible ?? new string[0])
+      {
+        tabItem.AccessibleDataPaths.Add(path);
+        TabEntries.Add(new KeyValuePair<string, string>(tabName, path));
+      }
+      return tabItem;
+    }
+
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration PSTROVEM_Property = CxvPropertyDeclaration.Register("PSTROVEM", typeof(MMRadfrac_Paksiz_ViewModel),
       (CxvPropertyBase)new CxvVariableProperty
@@ -199,20 +250,12 @@
 
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_Paksiz_ViewModel),
-      (CxvPropertyBase)new CxvTabItemProperty
-      {
+      (CxvPropertyBase)CreateTabItem("tab0_var",
         // Each entry is a property name registered above with an @ prefix, not a full node path.
         // tab0_var has neither an Entered nor an Accessible list, only these five Complete
         // entries.
-        CompleteDataPaths =
-        {
-          { "@PSOK1" },
-          { "@PSOK4" },
-          { "@PSOVER" },
-          { "@PSPROVER" },
-          { "@PSTROVEM" },
-        },
-      }
+        complete: new[] { "@PSOK1", "@PSOK4", "@PSOVER", "@PSPROVER", "@PSTROVEM" }
+      )
     );
 
     /// <summary>
@@ -223,65 +266,41 @@
 
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_Paksiz_ViewModel),
-      (CxvPropertyBase)new CxvTabItemProperty
-      {
+      (CxvPropertyBase)CreateTabItem("tab1_var",
         // tab1_var pairs one Entered entry with one Complete entry. Its PSOK5 is also one of
         // tab2_var's Complete entries.
-        EnteredDataPaths =
-        {
-          { "@UENTPSDSGN" },
-        },
-        CompleteDataPaths =
-        {
-          { "@PSOK5" },
-        },
-      }
+        entered: new[] { "@UENTPSDSGN" },
+        complete: new[] { "@PSOK5" }
+      )
     );
 
     public object tab1_var => GetValue(tab1_var_Property);
 
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_Paksiz_ViewModel),
-      (CxvPropertyBase)new CxvTabItemProperty
-      {
-        // tab2_var has two Entered entries and the longest Complete list, three entries. Two of
-        // those, PSOK4 and PSOK5, are shared with tab0_var and tab1_var respectively.
-        EnteredDataPaths =
-        {
-          { "@UENTPSDP" },
-          { "@UENTPSDP2" },
-        },
-        CompleteDataPaths =
-        {
-          { "@PSOK4" },
-          { "@PSOK5" },
-          { "@PSOK6" },
-        },
-      }
+      (CxvPropertyBase)CreateTabItem("tab2_var",
+        // tab2_var has two Entered entries and three Complete entries. Two of the latter, PSOK4
+        // and PSOK5, are shared with tab0_var and tab1_var respectively.
+        entered: new[] { "@UENTPSDP", "@UENTPSDP2" },
+        complete: new[] { "@PSOK4", "@PSOK5", "@PSOK6" }
+      )
     );
 
     public object tab2_var => GetValue(tab2_var_Property);
 
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Paksiz_ViewModel),
-      (CxvPropertyBase)new CxvTabItemProperty
-      {
+      (CxvPropertyBase)CreateTabItem("tab3_var",
         // Unlike the @ entries, IsVisibleCondition is a CxvLogicalTest with a full path straight
         // into @main.CC Nodes. The GEPSSTICHLM node it reads is not registered as a property of
-        // this class.
-        EnteredDataPaths =
-        {
-          { "@UENTPSSTCH" },
-        },
-        IsVisibleCondition = new CxvLogicalTest
+        // this class, and GetTabsListing does not report it.
+        entered: new[] { "@UENTPSSTCH" },
+        isVisibleCondition: new CxvLogicalTest
         {
           DataPath = "@main.CC Nodes.GEPSSTICHLM.@id",
         },
-        CompleteDataPaths =
-        {
-          { "@PSOK3" },
-        },
-      }
+        complete: new[] { "@PSOK3" }
+      )
     );
 
     /// <summary>
@@ -291,32 +310,22 @@
 
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRadfrac_Paksiz_ViewModel),
-      (CxvPropertyBase)new CxvTabItemProperty
-      {
+      (CxvPropertyBase)CreateTabItem("tab4_var",
         // tab4_var lists the start and stop Output entries, START_STG2 and STOP_STG2, and has
         // neither Entered nor Complete lists.
-        AccessibleDataPaths =
-        {
-          { "@START_STG2" },
-          { "@STOP_STG2" },
-        },
-      }
+        accessible: new[] { "@START_STG2", "@STOP_STG2" }
+      )
     );
 
     public object tab4_var => GetValue(tab4_var_Property);
 
     // Define a property for each data path
     public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRadfrac_Paksiz_ViewModel),
-      (CxvPropertyBase)new CxvTabItemProperty
-      {
+      (CxvPropertyBase)CreateTabItem("tab5_var",
         // tab5_var likewise uses only AccessibleDataPaths, here the FLOOD_FAC3 and HT_FROM_TOP2
         // Output entries.
-        AccessibleDataPaths =
-        {
-          { "@FLOOD_FAC3" },
-          { "@HT_FROM_TOP2" },
-        },
-      }
+        accessible: new[] { "@FLOOD_FAC3", "@HT_FROM_TOP2" }
+      )
     );
 
     /// <summary>
